File-access results show a single source per row, and that text can be a client name, a client address or a local process name. Nothing in the result says which, so a grid or report cannot reliably mark or group remote access apart from local access without guessing from the text. Wherever results carry the source text today, they should also carry a numeric `_SourceIndex` column: 0 for no known source, 1 for process, 2 for client address, 3 for client name. The source text itself must stay exactly as it is now.

The source of an access is decided in `GetSource`, which takes a process, a client address and a client name and returns one string. A non-empty client name wins. Otherwise the address is returned if it parses and is not a loopback address, and in every other case the process is returned. The decision is made there and then thrown away: only the winning text reaches the `_Source` column.

That loss matters to whoever reads the table. A value such as "10.0.0.5" might be the client address, or it might be a client name that happens to be written as an address. A bare word might be a machine name or a process without an extension. Anything that wants to separate remote from local access has to guess from the shape of the text, or repeat the precedence rules with the raw columns and hope the two stay in step.

I want the result to state the choice directly, as a small number beside the text. The class already works this way elsewhere: `_ImageIndex` is an integer column appended in the same method, and the summary at the top describes text and index columns as the normal output. A column called `_SourceIndex` fits that pattern, and a number avoids introducing display text that would need translated strings.

The kinds need a defined order, because the numbers become something consumers compare against. I give them an enum, `SourceKind`, with explicit values: `None` is 0, `Process` is 1, `ClientAddress` is 2 and `ClientName` is 3. The comment on it says new kinds go at the end, since inserting one in the middle would silently change the meaning of the numbers for every reader.

`None` deserves its own value. The present code falls back to the process even when the process is null or empty, so the text can be blank. Calling that row a local process would claim something the data does not say. With a separate value, a consumer can tell "a process on this machine" from "nothing recorded" without also testing the text.

The tempting shortcut is to leave `GetSource` alone and write a second method that works out the kind. That would put the precedence rules in two places, and the first change to one of them would make the number contradict the text in the same row. So I move the decision into `GetSourceKind` and let `GetSource` only map the kind back to the matching input. The text and the number then come from one rule.

Another option is an extra out parameter on `GetSource`. I reject it because the method has callers outside the translation step: the access event and the real-time filter both call it with three arguments and use the returned string. Keeping the signature and return value means they need no attention, and they can ask `GetSourceKind` separately if they ever want the kind.

The present method also contains a regular expression that sets `wildCard` for addresses whose last two parts may contain an x. It never affects the outcome. When the address does not parse, the method has already returned the process before `wildCard` is consulted, and when it does parse, `address != null` is true anyway. I therefore do not carry the expression into the new decision, since it would only suggest a rule that is not in force.

Making masked addresses count as clients may well have been the intention, but it would change the visible source text, and this request says that text stays put. A client address of "10.0.0.x" with process "explorer.exe" gives "explorer.exe" today and still does, now with 1 beside it. I record that in the comment on the address check, so that the behaviour is at least stated openly and can be reconsidered on its own.

Taking ordinary values, process "explorer.exe", address "10.0.0.5" and no client name give "10.0.0.5" under the present lines and nothing more. Under the new ones the text is the same and `_SourceIndex` is 2. If the address is "127.0.0.1", the loopback test sends both versions to "explorer.exe", and the index is 1. If the client name is also "10.0.0.5", the text cannot be told from the first case, but the index is 3.

The address check moves into a small private helper, `IsRemoteAddress`. It keeps the empty test ahead of `IPAddress.TryParse`, as the present code does, so a null address never reaches the parser. IPv6 addresses go through the same parse and loopback calls as before, so "::1" still counts as local.

In the table step the new column is created right after `_Source`, under the same condition that both `Process` and `ClientAddress` exist. The two columns therefore always appear together. Each row now runs the decision twice, once for the text and once for the number, which costs a second parse at most; the regular expression that used to be built for every non-empty address without a client name is gone, so I do not think it is worth complicating the loop.

One interaction is worth a comment. `Process` is rewritten in place to its last path segment before this step reads it, so a value that becomes empty there is treated as having no process and yields 0 when there is no client either. Consumers that show every column they find in the table would also pick up the new one. Those that skip names with a leading underscore probably need nothing, but that still has to be checked where the results are displayed or exported.

A test should pin the four numbers and the pairing with the text. I would cover a client name given together with an address, a remote address alone, both loopback forms, a masked address, and a row with neither client nor process. A table test should confirm that `_SourceIndex` is an integer column, that it is present exactly when `_Source` is, and that a missing `ClientName` column still works, since the row loop passes null for it.

@@ -2,7 +2,8 @@
  * Turns raw file-access audit rows into display values. TranslateFileAccessFields is the delegate
  * the query classes hand to their base. It first runs a per-column callback that fills text and
  * index columns through FieldTranslator.TranslateField. It then appends _ImageIndex and _Source
- * when their input columns exist. The static arrays are lookups whose positions stand for stored
+ * when their input columns exist, and _SourceIndex beside _Source to tell which input was used.
+ * The static arrays are lookups whose positions stand for stored
  * codes, so their order matters.
  */
 using System;
@@ -28,6 +29,25 @@
         /// <summary>The positions of AccessStatusIds.</summary>
         public enum AccessStatus { None, Accepted, Denied }
 
+        /// <summary>
+        /// Tells which input GetSource takes its text from. The numbers are written to the
+        /// _SourceIndex column, so new kinds belong at the end.
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>Neither a remote client nor a process is known.</summary>
+            None = 0,
+
+            /// <summary>Local access, shown by its process.</summary>
+            Process = 1,
+
+            /// <summary>Remote access, shown by the address of the client.</summary>
+            ClientAddress = 2,
+
+            /// <summary>Access shown by the name of the client.</summary>
+            ClientName = 3
+        }
+
         public static string[] AccessStatusIds = new string[] { Resources.None, Resources.Granted, Resources.Denied };
         /// <summary>
         /// Indexed by the Accepted flag: 0 gives Denied and 1 gives Granted. Description indexes it
@@ -59,34 +79,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the text of the _Source column. GetSourceKind decides which input that is.
+        /// </summary>
         public static string GetSource(string process, string clientIp, string clientName)
         {
+            switch(GetSourceKind(process, clientIp, clientName))
+            {
+                case SourceKind.ClientName:
+                    return clientName;
+
+                case SourceKind.ClientAddress:
+                    return clientIp;
+
+                default:
+                    return process;
+            }
+        }
+
+        /// <summary>
+        /// The client name goes before the client address, and a remote address goes before the
+        /// process. An empty process without a client gives None.
+        /// </summary>
+        public static SourceKind GetSourceKind(string process, string clientIp, string clientName)
+        {
             if(!string.IsNullOrEmpty(clientName))
             {
-                return clientName;
-            }
-
-            System.Net.IPAddress address = null;
-            bool wildCard = false;
-
-            if(!string.IsNullOrEmpty(clientIp))
-            {
-                System.Net.IPAddress.TryParse(clientIp, out address);
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\b\d{1,3}\.\d{1,3}\.[0-9x]{1,3}\.[0-9x]{1,3}\b");
-                wildCard = regex.IsMatch(clientIp);
-            }
-
-            if(address == null || System.Net.IPAddress.IsLoopback(address))
-            {
-                return process;
-            }
-
-            if(address != null || wildCard)
-            {
-                return clientIp;
-            }
-
-            return process;
+                return SourceKind.ClientName;
+            }
+
+            if(IsRemoteAddress(clientIp))
+            {
+                return SourceKind.ClientAddress;
+            }
+
+            return string.IsNullOrEmpty(process) ? SourceKind.None : SourceKind.Process;
+        }
+
+        /// <summary>
+        /// Loopback addresses are local. Text that does not parse as an address, such as the
+        /// masked "10.0.0.x", is not taken as a remote address either.
+        /// </summary>
+        private static bool IsRemoteAddress(string clientIp)
+        {
+            if(string.IsNullOrEmpty(clientIp))
+            {
+                return false;
+            }
+
+            System.Net.IPAddress address;
+            return System.Net.IPAddress.TryParse(clientIp, out address) && !System.Net.IPAddress.IsLoopback(address);
         }
 
 		public static void TranslateFileAccessFields(System.Data.DataTable QueryResult)
@@ -105,7 +147,8 @@
 
                     case "Process":
                         // Rewrites Process in place to its last path segment, and the _Source step
-                        // further down reads the column after this pass.
+                        // further down reads the column after this pass. A name that ends up empty
+                        // here counts as no process for _SourceIndex.
                         FieldTranslator.TranslateField(table, i,
                             (int columnIndex, System.Data.DataRow row) => { row[columnIndex] = TranslateSubstringItem(row[columnIndex]); });
                         break;
@@ -159,6 +202,8 @@
             if(processIndex != -1 && clientIpIndex != -1)
             {
                 int sourceIndex = QueryResult.Columns.Add("_Source", typeof(string)).Ordinal;
+                // Holds the SourceKind number that belongs to the text in _Source.
+                int sourceKindIndex = QueryResult.Columns.Add("_SourceIndex", typeof(int)).Ordinal;
 
                 foreach(System.Data.DataRow row in QueryResult.Rows)
                 {
@@ -167,6 +212,7 @@
                     string clientName = clientNameIndex >= 0 ? row[clientNameIndex] as string : null;
 
                     row[sourceIndex] = GetSource(process, clientIp, clientName);
+                    row[sourceKindIndex] = (int)GetSourceKind(process, clientIp, clientName);
                 }
             }
 		}
